A handler for the breadcrumb's item-conversion event that turns a path into items has to report its result through the trail. Today the only way to do that is to build a whole list itself and assign it. A second handler on the route that wants to contribute items has two bad options: overwrite the first handler's list, or call `Add` on whatever list it finds. That call fails if the trail is still unset or was given as an array. Handlers should be able to append items to the trail one at a time or as a sequence, without caring how or whether it was created.

The event args carry the conversion result in two places, depending on direction. For the path direction a handler writes `Path`. For the item direction the `Item` setter is internal, so the comment on it says a handler must report its result through `Trail`. `Trail` is a plain read/write `IList` backed by a field that no constructor initializes. The comment inside the property says it stays null until a handler assigns it.

The field summary makes the consequence explicit: only the last value assigned to each field is kept, so a later handler on the route overwrites an earlier handler's result. That is fine for `Path`, which is a single string. It is awkward for the trail, which is naturally built up piece by piece. One handler might resolve the root segment and another a deeper segment, or one handler might walk a hierarchy and want to push each level as it goes.

As things stand, a handler that wants to append must first check `Trail` for null and create a list if needed. It must also know the concrete type of whatever an earlier handler stored. If that handler assigned an array, `IList.Add` throws `NotSupportedException`, because arrays are fixed-size. The same happens with a read-only wrapper. Every handler ends up carrying the same defensive code, or it skips it and breaks in the cases above.

I want the args themselves to offer appending: one call for a single item and one for a sequence. Both create the trail lazily when it is null. If the current trail is read-only or fixed-size, they first copy it into a fresh `List<object>`, which replaces the stored list, and then append. `List<object>` implements the non-generic `IList`, so anything that reads `Trail` keeps getting an `IList` exactly as today. The breadcrumb reads `args.Trail` into an `IList` local after raising the event, and that keeps working unchanged. `System.Collections.Generic` is already imported, so no new using is needed.

An alternative the code hints at is to initialize `trail` to an empty list in the constructor and let handlers call `Add` directly. That changes observable behaviour: `Trail` would no longer be null when nothing handled the event. A reader that treats null as "no conversion happened" would change meaning, and the existing comment warns readers about exactly that distinction. Keeping the trail null until someone actually contributes preserves today's results. A handler that never touches the trail still leaves it null, and a handler that assigns `Trail` directly still replaces it wholesale.

I put the writability check in one private helper shared by both public methods. The copy step enumerates the old list into a new `List<object>` sized to its `Count`, keeping order. One consequence is worth documenting: after appending to a fixed-size or read-only trail, `Trail` refers to a new list, not the one the earlier handler assigned. I say this in the remarks so nobody holds onto the old reference expecting it to grow.

The sequence overload has one subtle case: a caller passes the trail itself, for example to duplicate it. Enumerating a `List<object>` while adding to it throws. So I snapshot the incoming items into a temporary list before touching the trail, which makes self-append well defined. A null sequence gets an `ArgumentNullException`, since there is nothing sensible to append. A null single item is allowed, because the trail has always been able to hold whatever a handler put in it.

I considered refusing to append when `TargetType` is `Path`. The `Trail` setter has never checked direction, though, and the breadcrumb probably just ignores the trail for that direction. Keeping the new methods equally permissive avoids a difference between assigning and appending.

Three comments need mending so they stay true. The field summary should say that assigning overwrites while the new methods extend. The `Item` setter comment should say the result goes into `Trail` by assigning or adding. The note inside `Trail` should say it is null until a handler assigns it or adds to it. The `Trail` property also gets remarks pointing to the append methods.

Some worked values. On fresh args, `AddTrailItem("A")` followed by `AddTrailItem("B")` now leaves `Trail` as a list holding "A" then "B". Before this, the first `args.Trail.Add("A")` would throw a `NullReferenceException`. If one handler sets `Trail` to an object array holding "A" and a second calls `AddTrailItem("B")`, the result is a new list of "A", "B". Before, `args.Trail.Add("B")` threw `NotSupportedException`. Tests should pin down several things. Untouched args still report a null `Trail`. Appends keep order across calls. Array and read-only trails are copied rather than mutated. Appending the trail to itself doubles it. A null sequence throws `ArgumentNullException`.

@@ -15,7 +15,9 @@
 	public class BreadcrumbConvertItemEventArgs : RoutedEventArgs {
 		/// <summary>
 		/// Only the last value assigned to each of these fields is kept, so a later handler on the
-		/// route overwrites an earlier handler's result.
+		/// route that assigns a field overwrites an earlier handler's result. The trail can instead
+		/// be extended with <see cref="AddTrailItem"/> and <see cref="AddTrailItems"/>, which keep
+		/// the items already in it.
 		/// </summary>
 		private object item;
 		private string path;
@@ -62,7 +64,7 @@
 			get { return item; }
 			// Only the breadcrumb assembly can assign the item, so a handler converting a path to
 			// an item cannot set it through this property and must report its result through
-			// Trail.
+			// Trail, either by assigning it or by adding items to it.
 			internal set { item = value; }
 		}
 
@@ -97,12 +99,68 @@
 		/// Gets or sets the trail.
 		/// </summary>
 		/// <value>An <see cref="IList"/> representing the trail.</value>
+		/// <remarks>
+		/// Handlers that contribute only part of the trail can use <see cref="AddTrailItem"/> or
+		/// <see cref="AddTrailItems"/> instead of assigning a complete list.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public IList Trail { 
-			// Null until a handler assigns it, because no constructor initializes the trail;
-			// readers must handle a null trail as well as an empty one.
+			// Null until a handler assigns it or adds an item to it, because no constructor
+			// initializes the trail; readers must handle a null trail as well as an empty one.
 			get { return trail; }
 			set { trail = value; }
 		}
+
+		/// <summary>
+		/// Appends an item to the end of the trail, creating the trail if it has not been assigned yet.
+		/// </summary>
+		/// <param name="trailItem">The item to append to the trail.</param>
+		/// <remarks>
+		/// If the current trail is read-only or has a fixed size, such as an array, its contents are
+		/// copied into a new list that replaces it before the item is appended.
+		/// </remarks>
+		public void AddTrailItem(object trailItem) {
+			this.EnsureTrailIsWritable();
+			trail.Add(trailItem);
+		}
+
+		/// <summary>
+		/// Appends a sequence of items to the end of the trail, in order, creating the trail if it has not been assigned yet.
+		/// </summary>
+		/// <param name="trailItems">The items to append to the trail.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="trailItems"/> is null.</exception>
+		/// <remarks>
+		/// If the current trail is read-only or has a fixed size, such as an array, its contents are
+		/// copied into a new list that replaces it before the items are appended.
+		/// </remarks>
+		public void AddTrailItems(IEnumerable trailItems) {
+			if (trailItems == null)
+				throw new ArgumentNullException("trailItems");
+
+			// Take a snapshot first so that appending the trail to itself does not modify the
+			// collection while it is being enumerated.
+			List<object> pending = new List<object>();
+			foreach (object trailItem in trailItems)
+				pending.Add(trailItem);
+
+			this.EnsureTrailIsWritable();
+			foreach (object trailItem in pending)
+				trail.Add(trailItem);
+		}
+
+		/// <summary>
+		/// Ensures that the trail exists and accepts new items.
+		/// </summary>
+		private void EnsureTrailIsWritable() {
+			if (trail == null) {
+				trail = new List<object>();
+			}
+			else if (trail.IsReadOnly || trail.IsFixedSize) {
+				List<object> copy = new List<object>(trail.Count);
+				foreach (object existing in trail)
+					copy.Add(existing);
+				trail = copy;
+			}
+		}
 	}
 }
